A manifest can list one entry as a file and another entry beneath it, for example "data" alongside "data/a.bin". Both cannot exist on disk at once, yet today Validate accepts such a manifest. The publisher will happily write it out, and the launcher only runs into the problem partway through an install, when creating one of them fails. Validation should refuse these manifests up front. It should not matter which entry comes first, and case should be ignored the same way duplicates already are. The error should name both entries involved.

Validate checks the header fields and then walks the entries once. For each entry it checks the path through PathRules.ValidateRelativePath, then the size and the hash. It also checks uniqueness through a HashSet built with StringComparer.OrdinalIgnoreCase. That set only catches two entries with the same path. It says nothing about one entry's path being a parent folder of another entry. A manifest with "data" (a file) and "data/a.bin" therefore passes every check. Each path is probably well-formed on its own, the sizes and hashes are fine, and the two strings differ. The clash only shows up when something tries to materialise both on disk.

That matters because this object is the single authority for what an install looks like. Parse and Validate guard every route into the program. The publisher parses the manifests it reads back, the updater parses what it downloads, and the builder and planner call Validate directly. A manifest that no disk layout can satisfy should be rejected there, with a clear message, not left to fail during file writes.

The check has to work whatever order the entries come in. If "data/a.bin" comes first, the folder "data" is only known to be needed by the time the file "data" appears. If the file comes first, the folder requirement appears later. So I collect every parent folder during the existing loop. I keep them in a dictionary from folder to the first entry that needs it, using OrdinalIgnoreCase to match the existing duplicate rule and the comment above it. Once the loop finishes, I look up every entry's own path in that dictionary. A hit means a path is both a file and a folder, and the error can name both entries: the file and the one that needs it as a folder.

I considered sorting the paths and comparing neighbours. Sorting mixes badly with case-insensitivity and separators, though, and a prefix test also needs care not to treat "data" as a parent of "database.bin". Enumerating real parent folders by cutting at separator characters avoids both problems. "database.bin" has no separator, so it yields no folders at all. Paths are short, so the extra work is a handful of substrings per entry.

Separators are the one subtle edge. The path examples in the comments use '/', and PathRules probably normalises or rejects backslashes. I still split on both '/' and '\\' and fold '\\' to '/' in the keys and the lookup. On Windows both act as separators, so "a\\b/c" genuinely needs a folder "a/b". Handling that costs nothing. The existing duplicate check compares raw strings and I leave it alone, because this task is about file/folder clashes only. Any path with an empty segment is presumably already rejected by PathRules before the folder walk sees it.

Null entries are already dealt with, because the first loop runs ValidateRelativePath on file?.Path before anything else. The second pass only runs once every entry has passed, so it needs no null handling. Order of existing errors stays as it is. A negative size, bad hash or duplicate still throws from the first loop with the same text, and the new error can only appear after all of those have passed.

Concrete examples: with entries "data" and "data/a.bin", today Validate returns normally. Afterwards it throws InvalidDataException with "'data' is listed as a file but 'data/a.bin' needs it as a folder.", and it does the same with the entries reversed. With "Data/x/a.bin" and "data/X", the folders "Data" and "Data/x" are recorded, and "data/X" matches "Data/x" ignoring case, so that throws too. With "data/a.bin" and "database.bin" nothing changes and validation passes.

I also update the header comment so it mentions the final folder check. Tests should pin both entry orders, the case-insensitive match, the backslash form, the "database.bin" non-clash, and the exact message. Parse should surface the error as InvalidDataException like any other validation failure.

@@ -2,7 +2,8 @@
  * Turns a release manifest to and from JSON and refuses any that breaks its rules. Parse
  * deserializes with the web defaults, then runs Validate. It rewraps JSON errors as
  * InvalidDataException, the same type Validate throws for bad content. Validate checks the header
- * fields first, then each entry's path, size, hash and uniqueness.
+ * fields first, then each entry's path, size, hash and uniqueness, and finally that no entry's path
+ * is also a folder that another entry lives in.
  */
 using System.IO;
 using System.Text.Json;
@@ -64,6 +65,9 @@
         // Paths are compared ignoring case, so "Data/a.bin" and "data/A.BIN" count as one path.
         // Otherwise both entries could land on the same file on a case-insensitive disk.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every folder some entry lives in, mapped to the first entry that needs it. Same comparer,
+        // so "Data/a.bin" also claims the folder "data".
+        var folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in Files)
         {
             PathRules.ValidateRelativePath(file?.Path);
@@ -73,7 +77,30 @@
                 throw new InvalidDataException($"'{file.Path}' has an invalid SHA-256.");
             if (!seen.Add(file.Path))
                 throw new InvalidDataException($"'{file.Path}' is listed twice (paths are case-insensitive).");
+            foreach (var folder in ParentFolders(file.Path))
+                folders.TryAdd(folder, file.Path);
+        }
+
+        // A path cannot be a file and a folder at once. Checked after the loop so the order of the
+        // entries does not matter.
+        foreach (var file in Files)
+        {
+            if (folders.TryGetValue(NormalizeSeparators(file.Path), out var user))
+                throw new InvalidDataException($"'{file.Path}' is listed as a file but '{user}' needs it as a folder.");
         }
     }
 
+    // Yields "a" and "a/b" for "a/b/c.bin"; the entry itself is not included.
+    private static IEnumerable<string> ParentFolders(string path)
+    {
+        string normalized = NormalizeSeparators(path);
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            if (normalized[i] == '/')
+                yield return normalized.Substring(0, i);
+        }
+    }
+
+    private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
+
 }
